When a radio search is answered by a unit already in the list, its answer is ignored, even if the unit now has a different name. The operator keeps seeing the old name and can pick the wrong pump by it. The list should show the name the unit last reported, without losing the operator's selection, and a link to that unit should carry the new name too.

The handler for a discovered radio walks the list and returns as soon as it finds an entry with the same address. That is right for keeping one entry per unit, but it treats every repeated answer as having nothing new in it. The address identifies the unit, while the name is only something it reports, so the two can drift apart: the first name heard stays for as long as the panel lives, however often the operator searches. On a panel that sends key presses to an engine, a stale name is more than cosmetic.

Take a list holding one unit as NTPUMP01, and a new answer from the same address with the name NTPUMP07. At present the addresses match, the handler returns, and the entry remains NTPUMP01. With the change the same answer replaces the entry, so the list holds the NTPUMP07 item at the same position. An answer that still says NTPUMP01 matches on both address and name and leaves everything alone, which is by far the common case.

I prefer replacing the item in place to clearing the list before each search. Clearing would drop the selection and make every unit vanish until it answers again, and a unit that misses one search would be gone. Removing and adding would move the unit to the end, under the operator's finger. Replacing by index needs a counted loop, because a collection cannot safely be changed while foreach walks it. I note whether the entry is selected before replacing it and select the new item afterwards, so the choice does not depend on how the list control treats a replaced item.

An answer with an empty name needs care. I cannot rule out that a unit answers without one, and blanking a good name would be worse than keeping an older one, so an empty or null name does not replace what is known. A unit seen for the first time is still added whatever its name is. The other case is a rename while a link to that unit is open or being opened. There unitName and the status text have to follow, or the list and the status would disagree about the same unit. The text on the display is left as it is, since a connected unit's own screen belongs there; while connecting, the display may briefly show the name that was asked for.

A test should raise the discovery twice for one address with two names and expect a single entry with the second name, still selected if it was before. It should also check that a blank second name keeps the first, that another unit's selection is undisturbed, and that a rename during a link changes the status text but not the link state.

@@ -175,10 +175,16 @@
         {
             OnUiThread(delegate
             {
-                foreach (RadioItem item in unitList.Items)
+                for (int i = 0; i < unitList.Items.Count; i++)
                 {
-                    if (item.Address == e.Value.Address)
+                    RadioItem known = (RadioItem)unitList.Items[i];
+                    if (known.Address == e.Value.Address)
                     {
+                        // An answer without a name does not take away the one already known.
+                        if (known.Name != e.Value.Name && !string.IsNullOrEmpty(e.Value.Name))
+                        {
+                            RenameUnit(i, e.Value);
+                        }
                         return;
                     }
                 }
@@ -190,6 +196,28 @@
                     unitList.SelectedItem = e.Value;
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the unit's new name in its place in the list, still selected if it was, and in the
+        /// status of a link to it.
+        /// </summary>
+        private void RenameUnit(int index, RadioItem renamed)
+        {
+            bool selected = unitList.SelectedIndex == index;
+            unitList.Items[index] = renamed;
+            if (selected)
+            {
+                unitList.SelectedItem = renamed;
+            }
+
+            if (State != LinkState.Disconnected && renamed.Address == unit)
+            {
+                unitName = renamed.Name;
+                statusLabel.Text = State == LinkState.Connected
+                    ? "Connected to " + unitName
+                    : "Connecting to " + unitName + "...";
+            }
         }
 
         private void Radio_OnDataReceived(object sender, DataReceivedEventArgs e)
